Working out the default INI path takes more code than the job needs: the path field is set and then overwritten, the folder is tested twice, and a catch block does nothing except throw the same exception again, losing where it really failed. Simplify this. The resolved paths, the created folder and file, and the exception types must stay the same, while a failure's stack trace should lead to the failing call.

The constructor copies INIPath into path, tests path, and may then replace it with the result of GetFilePath. That is a single choice between two values spread over an assignment and a branch. GetFilePath has the same kind of slack. It sets _FilePath to an empty string that is never read, asks whether the folder exists before a call that already copes with an existing folder, and wraps the folder and file steps in a try whose catch only runs throw ex. That catch handles nothing, and it does some harm: throwing the caught object this way restarts its stack trace inside GetFilePath, so the frames below it, which show whether the folder or the file step failed, are gone.

I want the constructor to make one assignment from a conditional expression, and GetFilePath to be a straight run of statements with no try. A bare throw would also keep the trace, but it would leave a handler with no purpose. Without the handler, an UnauthorizedAccessException or IOException still leaves the constructor with the same type and message. The only thing a caller could notice is a fuller stack trace, which is the improvement I am after.

The two existence checks look alike but are not equal. Directory.CreateDirectory does nothing when the folder is present, so its guard is redundant. File.Create truncates an existing file, so dropping that guard would wipe saved settings each time the default path is used. I keep it and say why in the comment, because someone tidying up later could easily remove it. I am also leaving the string concatenation alone. Path.Combine is tempting, but if GetFolderPath returned an empty string, today's code gives \TYClient while Path.Combine would give the relative TYClient, and a cleanup should not move the file.

Two inputs show that the choice of path is unchanged. With INIPath equal to D:\data\LoginInfo.ini, the present code assigns it, finds it not blank and keeps it; the conditional yields the same string and never calls GetFilePath, so nothing is created. With a single space, the present code stores the space and then overwrites it with the default path, while the new expression goes directly to the default. Callers that build a path from the application's base directory plus LoginInfo.ini take the first route, so they get what they get now.

A test should pin down that an explicit path is kept verbatim, and that empty and whitespace-only arguments resolve to appconfig.ini under TYClient. The most valuable case is constructing the helper by default when that file already holds a value and checking that the value survives, since that is what the remaining guard protects. A further case could put a plain file where the TYClient folder belongs and check that the constructor still throws IOException.

@@ -33,13 +33,9 @@
         /// <param name="INIPath">INI文件路径,不包括文件名，直接赋值为空字符串</param>
         public IniHelper(string INIPath = "")
         {
-            this.path = INIPath;
             // 如果未对文件目录赋值 或为空时将调用赋值方法,需要返回文件目录及文件名
-            if (string.IsNullOrWhiteSpace(this.path))
-            {
-                // Empty or whitespace-only input also falls back to the default file.
-                this.path = GetFilePath();
-            }
+            // Empty or whitespace-only input also falls back to the default file.
+            this.path = string.IsNullOrWhiteSpace(INIPath) ? GetFilePath() : INIPath;
         }
 
         /// <summary>
@@ -48,25 +44,17 @@
         /// <returns>返回文件路径包含文件名</returns>
         private string GetFilePath()
         {
-            string _FilePath = "";
             //这里获得的是登陆用户的文件目录
             //（不会存在权限问题）
             string _FolderPath = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal)+ @"\TYClient";
-            _FilePath = _FolderPath + "\\" + this._FileName;
-            try
-            {
-                // Creates the folder and an empty file up front; Close releases the handle that
-                // File.Create returns.
-                if (!Directory.Exists(_FolderPath))
-                    Directory.CreateDirectory(_FolderPath);
-                if (!System.IO.File.Exists(_FilePath))
-                    File.Create(_FilePath).Close();
-            }
-            catch (Exception ex)
-            {
-                // Rethrows, so the constructor fails if the folder or file cannot be created.
-                throw ex;
-            }
+            string _FilePath = _FolderPath + "\\" + this._FileName;
+
+            // CreateDirectory does nothing when the folder is already there. File.Create would
+            // empty an existing file, so it needs the check; Close releases the handle it returns.
+            // The constructor fails if the folder or file cannot be created.
+            Directory.CreateDirectory(_FolderPath);
+            if (!File.Exists(_FilePath))
+                File.Create(_FilePath).Close();
 
             return _FilePath;
         }
